The point-of-sale payment test only proves that one exactly paid sale completes. It would still pass if ending a sale ignored the amounts altogether, and every sale in these tests is for a single unit, so nothing shows that the quantity entered affects what is due.

The tests should cover both sides: sales of one or two units paid exactly must complete with their payments stored as entered, while a sale one penny short, or two units paid at the price of one, must not complete. The existing checks must all remain.

The payment test here sets a gift certificate of 15 and cash of 2.99, lets the screen recompute through AmountChanged, answers No to whatever EndSale asks, and then expects the sale to be Completed with both payments stored. That is a sound check of the happy path, and it is the only statement the payment test makes about money.

The trouble is what that test cannot tell apart. An EndSale that compares the payments carefully with the price passes it, and so does an EndSale that marks every sale Completed without looking at the amounts. For a till, the second behaviour is the expensive one, and nothing in the payment test would turn red if it crept in.

The second gap sits in StartSale. The quantity dialog is always answered with the text "1", so the price of the sale is always 17.99. A screen that asked for the quantity and then dropped it when totalling would look perfectly healthy. Since the quantity is typed in by the helper, the helper is where it has to become variable.

I want StartSale to accept the quantity as a trailing argument that defaults to 1. It comes after the two out parameters, which C# allows for an optional parameter, so the test about the client and the employee keeps calling it as it does and still gets one unit. The handler for the quantity dialog can capture an int parameter directly; only ref, in and out parameters are barred from lambdas, which is why the client's Id needs its local copy and the quantity does not.

Typing the number into the box then becomes quantity.ToString(). For 1 that gives exactly the text "1" that is entered today, and for 2 it gives "2". There are no separators or decimals to worry about with an int this small, so the culture of the machine running the tests plays no part.

The payment steps need a single home, because the completing and the non-completing cases must go through precisely the same motions. If each test set the payments and called EndSale by itself, a small difference between them could explain a different outcome, and the contrast would prove less. PayAndEnd therefore does all of it: both payments, AmountChanged, the No answer, and EndSale, in the order the present test uses.

Keeping the answer at No matters more in the short cases than in the paid one. I expect EndSale to ask something when money is missing, and Yes might well be a legitimate way to let the sale through. With No, the amounts are the only thing that can complete it. That expectation about EndSale is an inference from the way the present test prepares an answer, so it has to be confirmed when the cases run.

Finding the client's sale is the other repeated step. The same long query over SalesHeaderDA appears in both tests, and the short-payment cases would need it a third time. Moving it to SaleOf keeps the same Single over the client's Id, so a missing sale or a second one for the same client still fails the test as it does now.

For the exact payments I prefer turning the existing test into a theory over adding siblings to it. Its present figures stay as the first row, the status check stays, and the payments check compares against the values of the row in place of literals. Two rows join it: one unit paid with cash of 17.99 and no certificate, and two units paid with cash of 35.98.

Take the two-unit row through both versions. Today there is no way to ask for it: StartSale enters "1" whatever the test wants, the sale is worth 17.99, and 35.98 would simply be too much cash. With the quantity passed as 2, the dialog gets "2", the sale should be worth 35.98, and the same cash is exact. I use cash alone there because doubling 17.99 in floating point gives the same double as the literal 35.98, so the row tests the quantity and not rounding.

The short payments form a separate theory, since their claim is a different one. The first row is one unit with 15 and 2.98, which makes 17.98 against 17.99, one penny too little. The second is two units with 15 and 2.99. Those are the very amounts that complete a single unit, so if the quantity never reached the total this sale would end, and the test would say so.

For these I assert only that the status is not Completed. I could name the status an unfinished sale should have, or claim something about the payments stored on it, but nothing I am working from settles either point, and guessing would pin down details nobody has decided. Not being completed is the promise that matters. It is also why I leave out a case that tops up a refused sale and ends it again: that depends on what the screen does after a refusal, which is probably fine but is a separate question.

Each row needs a last name of its own. StartSale builds the product code and the barcode from it, and the rows are told apart by it, so two rows sharing a name would put two products with the same barcode in reach of one scan. Passing the name in the row data keeps that rule plain. The certificate amount is an int in the rows because 15 is assigned as a whole number today, and it widens to double beside the cash when the stored payments are compared.

Some wording has to move along with this. The summary of StartSale says the quantity is 1, the note above the scan says the dialog is answered with 1, and the header describes the tests as little more than starting a sale and reading it back. The first two would become false and the third incomplete, so they should describe the given quantity, the shared payment step, and the rule that full payment completes a sale while a shortfall leaves it open.

@@ -2,8 +2,10 @@
  * Runs sales on a point-of-sale screen over the running program, using ProgramScreens to answer
  * its dialogs and message boxes. StartSale inserts a client and a product named after the given
  * last name, so each test's rows can be told apart. It registers handlers for the client list, the
- * employee picker and the quantity dialog before the calls that open them. Tests then read their
- * client's SalesHeader row, and its details, back from the program's session.
+ * employee picker and the quantity dialog before the calls that open them. PayAndEnd enters the
+ * payments and ends the sale: amounts that cover it must complete it, amounts that fall short must
+ * not. Tests then read their client's SalesHeader row, and its details, back from the program's
+ * session.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,9 @@
         /// <summary>
         /// A client of its own and one product at 17.99 scanned onto the sale: the client is picked
         /// from the client list, the only employee from the employee picker (which may have
-        /// preselected it), the quantity is 1.
+        /// preselected it), the quantity is the one given, 1 unless the test says otherwise.
         /// </summary>
-        private static frmPointOfSale StartSale(ProgramScreens screens, string lastName, out Client client, out Product product)
+        private static frmPointOfSale StartSale(ProgramScreens screens, string lastName, out Client client, out Product product, int quantity = 1)
         {
             client = new Client { FirstName = "Mark", LastName = lastName, Type = "U", Active = true };
             new ClientDA(screens.Session).Insert(client);
@@ -58,13 +60,34 @@
             });
             screens.WhenShown<NumberDialog>(f =>
             {
-                Get<ccTextBox>(f, "txtValue").Text = "1";
+                Get<ccTextBox>(f, "txtValue").Text = quantity.ToString();
                 Call(f, "Done");
             });
             // Scanning the barcode adds the product and asks its quantity through the number
-            // dialog, answered with 1.
+            // dialog, answered with the quantity given.
             pos.OnBarcodeScanned(product.Barcode);
             return pos;
+        }
+
+        /// <summary>
+        /// The one sale of the client, read back from the program's session.
+        /// </summary>
+        private static SalesHeader SaleOf(ProgramScreens screens, Client client)
+        {
+            return new SalesHeaderDA(screens.Session).GetAll().Cast<SalesHeader>().Single(h => h.ClientId == client.Id);
+        }
+
+        /// <summary>
+        /// Enters both payments and ends the sale. Any question EndSale asks is answered No, so that
+        /// only the amounts can complete the sale.
+        /// </summary>
+        private static void PayAndEnd(ProgramScreens screens, frmPointOfSale pos, int giftCertificate, double cash)
+        {
+            pos.GiftCertPayment = giftCertificate;
+            pos.CashPayment = cash;
+            Call(pos, "AmountChanged");
+            screens.Answer = MessageButton.No;
+            Call(pos, "EndSale");
         }
 
         /// <summary>
@@ -94,7 +117,7 @@
                     {
                         // The sale's single line carries the scanned product and Anna, the only
                         // employee.
-                        SalesHeader sale = new SalesHeaderDA(screens.Session).GetAll().Cast<SalesHeader>().Single(h => h.ClientId == client.Id);
+                        SalesHeader sale = SaleOf(screens, client);
                         SalesDetail line = (SalesDetail)Assert.Single(new SalesDetailDA(screens.Session).GetAll().Cast<SalesDetail>().Where(d => d.SalesHeaderId == sale.Id));
                         Assert.Equal(new int?[] { product.Id, anna.Id }, new int?[] { line.ProductId, line.EmployeeId });
                     }
@@ -102,8 +125,15 @@
             }
         }
 
-        [Fact]
-        public void ASalePaidToThePennyEnds()
+        /// <summary>
+        /// One unit costs 17.99 and two cost 35.98. Each row has its own last name, because the
+        /// barcode scanned is made from it.
+        /// </summary>
+        [Theory]
+        [InlineData("Jones", 1, 15, 2.99)]
+        [InlineData("Cash", 1, 0, 17.99)]
+        [InlineData("Double", 2, 0, 35.98)]
+        public void ASalePaidToThePennyEnds(string lastName, int quantity, int giftCertificate, double cash)
         {
             using (ProgramScreens screens = new ProgramScreens())
             {
@@ -111,22 +141,39 @@
                 {
                     Client client;
                     Product product;
-                    using (frmPointOfSale pos = StartSale(screens, "Jones", out client, out product))
+                    using (frmPointOfSale pos = StartSale(screens, lastName, out client, out product, quantity))
                     {
-                        // A gift certificate of 15 and cash of 2.99 add up exactly to the 17.99
-                        // price.
-                        pos.GiftCertPayment = 15;
-                        pos.CashPayment = 2.99;
-                        Call(pos, "AmountChanged");
-                        // Any question EndSale asks is answered No.
-                        screens.Answer = MessageButton.No;
+                        PayAndEnd(screens, pos, giftCertificate, cash);
 
-                        Call(pos, "EndSale");
-
-                        SalesHeader sale = new SalesHeaderDA(screens.Session).GetAll().Cast<SalesHeader>().Single(h => h.ClientId == client.Id);
+                        SalesHeader sale = SaleOf(screens, client);
                         // The sale is completed, with both payments stored as entered.
                         Assert.Equal(SalesHeader.StatusEnumeration.Completed, sale.StatusEnum);
-                        Assert.Equal(new[] { 15, 2.99 }, new[] { sale.GiftCertificatePayment, sale.CashPayment });
+                        Assert.Equal(new[] { giftCertificate, cash }, new[] { sale.GiftCertificatePayment, sale.CashPayment });
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The first row is one penny short. The second pays for two units what completes a sale of
+        /// one, so it also shows that the quantity counts in the amount due.
+        /// </summary>
+        [Theory]
+        [InlineData("Short", 1, 15, 2.98)]
+        [InlineData("Half", 2, 15, 2.99)]
+        public void ASaleNotPaidInFullDoesNotEnd(string lastName, int quantity, int giftCertificate, double cash)
+        {
+            using (ProgramScreens screens = new ProgramScreens())
+            {
+                WithEmployee(screens, employee =>
+                {
+                    Client client;
+                    Product product;
+                    using (frmPointOfSale pos = StartSale(screens, lastName, out client, out product, quantity))
+                    {
+                        PayAndEnd(screens, pos, giftCertificate, cash);
+
+                        Assert.NotEqual(SalesHeader.StatusEnumeration.Completed, SaleOf(screens, client).StatusEnum);
                     }
                 });
             }
